Contact import only recognises an existing party when the email or name has exactly the same letter case, so "Sales@Example.com" slips past a stored "sales@example.com" as new. Let calling code choose, per row, to disregard case when checking duplicates. Exact matching must remain the default.

CheckDuplicate trims the imported email and compares it with the stored one through plain string Equals, which is ordinal and case-sensitive. When the email is null or blank, the trimmed name is compared in the same way. The trim shows that the check already tolerates small differences in typing, but it does not extend that to letter case. Imported contacts often come from another system where capitals are entered differently, so the same contact can pass as a new one.

I want this to be a choice on the row rather than a new fixed rule. A match also unchecks the row, so loosening the comparison for everyone would change which rows are selected in imports that work today. A boolean property that starts as false fits the way the class already carries its options, and the signature of CheckDuplicate has to stay because it is an override. Lowercasing both sides would also work, but it would need a null guard for the stored value and would depend on culture. Passing a StringComparison to Equals avoids both: a null stored email or name simply does not match, as now.

With the option off, the comparison is Ordinal, which is what the single-argument Equals does, so "Sales@Example.com" against "sales@example.com" still gives no match and " Acme " still matches "Acme". With it on, the comparison is OrdinalIgnoreCase: that email pair matches, and a blank email with the name " ACME " matches a stored "Acme", where the present check rejects it.

One setting governs both the email and the name, since a caller who distrusts case in one has little reason to trust it in the other. Stored values stay untrimmed, and the name is still consulted only when no email is given. The comment that calls the comparison case-sensitive has to be qualified. Tests should pin both pairs with the option off and on, a null stored email with it on, and a differing email with an equal name, which must still not match.

@@ -44,6 +44,12 @@
         public Organization POrganization { get; set; }
 
         /// <summary>
+        /// When true, CheckDuplicate disregards letter case in both the email and the name
+        /// comparison. False by default, so only an exact-case match flags the row.
+        /// </summary>
+        public bool IgnoreCaseOnMatch { get; set; }
+
+        /// <summary>
         /// Triples of caption, property name and width; the captions State, City and Zip Code
         /// appear for both billing and shipping, so only the middle entry of each triple tells them
         /// apart.
@@ -69,11 +75,15 @@
         public override bool CheckDuplicate(Object dbItem)
         {
             // Throws InvalidCastException if dbItem is not a Party; the stored Email and Name are
-            // compared as they are, untrimmed and case-sensitive.
+            // compared untrimmed, and case-sensitive unless IgnoreCaseOnMatch is set.
             Party dbo = (Party)dbItem;
+            StringComparison comparison = this.IgnoreCaseOnMatch
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             if (this.Email != null && this.Email.Trim().Length > 0)
             {
-                if (this.Email.Trim().Equals(dbo.Email))
+                if (this.Email.Trim().Equals(dbo.Email, comparison))
                 {
                     // On a match the row is flagged and also unchecked.
                     this.IsDuplicated = true;
@@ -87,7 +97,7 @@
             // Name " Acme " match an existing Party named "Acme".
             if (this.Email == null || this.Email.Trim().Length == 0)
             {
-                if (this.Name.Trim().Equals(dbo.Name))
+                if (this.Name.Trim().Equals(dbo.Name, comparison))
                 {
                     this.IsDuplicated = true;
                     this.IsChecked = false;
